When a movie starts, the screen on top is hidden, and nothing brings it back when the movie ends. A caller that gives no finish callback is left with a hidden screen, and every other caller has to remember to show it again. The screen that was hidden for a movie should be visible again once the movie finishes, for both external and internal playback, and before the caller's callback runs so that the callback keeps the last word. If a different screen is on top by then, the hidden one should be left alone.

Both play methods take the top screen from App.sm.Peek() and, if there is one, call SetVisible(false) on it. The reference sits in a local called prev_screen, so it is gone as soon as the play method returns. The comment in the external path says so openly: the screen is only hidden there, and nothing in the class makes it visible again.

The end of the movie is handled in EndCallBack, which clears is_playing and then deals with the stored callback. By then there is no record of which screen was hidden, so even if that method wanted to undo the hiding, it would have nothing to work on. The cause is a missing piece of state rather than a wrong condition: the class makes a temporary change to the screen and forgets what it changed.

Take a screen A on top and a call to PlayInternal with a null callback. Today A gets SetVisible(false), the movie runs, is_playing goes back to false, the stored callback is null, and A is still hidden. With the change, A is remembered at the start, and at the end it is still what Peek() returns, so it gets SetVisible(true). The player is back where they were before the movie.

I could leave this to callers and have each one show its screen in the callback. That spreads the undo over every place that plays a movie, and it gives nothing to a caller that passes no callback. Movie does the hiding, so Movie should do the showing. It is also the only place that knows exactly which screen it touched, whereas a caller would have to work that out again.

The other simple route is to call Peek() at the end and show whatever it returns. That needs no new field, but it can act on a screen this class never hid. If screen B is opened over A during the movie and has its own reason to be invisible, that version would force B on. So I keep the reference in a field, hidden_screen, and use Peek() at the end only to check that the remembered screen is still on top. In the A and B case the comparison fails and neither screen is touched. A then stays hidden, as it does today, and whether it should reappear when B closes is a matter for the screen stack.

The position in EndCallBack matters. The screen has to be shown before the stored callback is taken and run, because a callback may well move on to another screen or hide this one, and its decision should stand. Showing the screen afterwards would override it. A callback that already calls SetVisible(true) on the same screen simply asks for it twice, which is probably harmless, though it is worth a quick look at what SetVisible does besides toggling visibility.

A callback that starts another movie also works. is_playing is already false, A has been shown, and the field has been cleared. The new play call then peeks A, hides it and remembers it afresh, and the end of the second movie shows it again. For this to hold, the field must be emptied before the callback runs, so I copy it to a local and null it first, the same pattern the class uses for callback_fn.

Clearing the field matters for another reason too. The program keeps one Movie in a static readonly field, so the object lives as long as the program does, and a leftover reference would hold on to a screen long after its movie is over. A screen may also be destroyed while the movie plays. If ScreenItem is a Unity object, as it probably is, the null comparison covers that case and the method returns without doing anything. If the stack is empty at the start, the field is null and the end has nothing to show.

Since the two play methods hide the screen in the same way, I move that into one small helper, with a matching one for showing. Otherwise the record would have to be kept in step in two places. The hiding stays exactly where it is in the sequence, right after is_playing is set and before the movie panel is instantiated, so the reference is already stored even if the movie reports its end immediately. One limit remains: a screen that was already invisible when the movie started will be visible afterwards, because the class does not ask for its earlier state.

A test should cover both play methods with a null callback and check that the top screen is visible after the end. It should also check that the screen is already visible when the callback starts, that a callback hiding it again wins, that a second movie started from the callback hides it and shows it once more, and that a screen no longer on top receives no SetVisible(true).

@@ -2,8 +2,8 @@
  * Plays a full-screen movie with its background music and runs a caller's callback when it ends.
  * Either play method hides the top screen, stores the callback, spawns the pnl_movie prefab and
  * hands it EndCallBack as its finish hook. The is_playing flag blocks a second start until
- * EndCallBack clears it. EndCallBack also destroys every object tagged movie_bgm and then invokes
- * the stored callback once.
+ * EndCallBack clears it. EndCallBack also destroys every object tagged movie_bgm, shows the hidden
+ * screen again if it is still the top one, and then invokes the stored callback once.
  */
 using UnityEngine;
 //===========================================================================================================================================================
@@ -17,6 +17,12 @@
 	/// </summary>
 	bool								is_playing	= false;
 	GoMovie.VoidFn						callback_fn	= null;
+
+	/// <summary>
+	/// The screen hidden for the movie that is playing now. Null when no movie is playing or when
+	/// there was no screen to hide.
+	/// </summary>
+	ScreenItem							hidden_screen	= null;
 
 	//===========================================================================================================================================================
 	//	CTOR/DTOR
@@ -54,10 +60,8 @@
 		//Play movie
 		is_playing		= true;
 			
-		// The top screen is only hidden here; nothing in this class makes it visible again.
-		ScreenItem			prev_screen		= App.sm.Peek();
-		if(prev_screen != null)
-			prev_screen.SetVisible(false);
+		// The top screen is hidden only while the movie is on; EndCallBack shows it again.
+		HideTopScreen();
 
 		//Instantiate movie panel
 		this.callback_fn			= callback_fn;
@@ -91,9 +95,7 @@
 		//Play movie
 		is_playing		= true;
 			
-		ScreenItem			prev_screen		= App.sm.Peek();
-		if(prev_screen != null)
-			prev_screen.SetVisible(false);
+		HideTopScreen();
 
 		//Instantiate movie panel
 		this.callback_fn			= callback_fn;
@@ -103,6 +105,33 @@
 
 		//Play Movie bg music
 		App.sound.PlayInternal(snd_path);		
+	}
+
+	//===========================================================================================================================================================
+	//	PRI: Hide the top screen & remember it until the movie ends
+	//===========================================================================================================================================================
+	void								HideTopScreen()
+	{
+		hidden_screen		= App.sm.Peek();
+		if(hidden_screen != null)
+			hidden_screen.SetVisible(false);
+	}
+
+	//===========================================================================================================================================================
+	//	PRI: Show the screen that was hidden for the movie
+	//===========================================================================================================================================================
+	void								ShowHiddenScreen()
+	{
+		// The field is nulled first, so no screen is kept after its movie is over.
+		ScreenItem			screen			= hidden_screen;
+		hidden_screen		= null;
+
+		if(screen == null)
+			return;
+
+		// When another screen has come on top during the movie, both are left as they are.
+		if(screen == App.sm.Peek())
+			screen.SetVisible(true);
 	}
 
 	//===========================================================================================================================================================
@@ -123,6 +152,10 @@
 		// Cleared before the callback runs, so the callback itself can start another movie.
 		is_playing		= false;
 
+		// Shown before the callback runs, so a callback that hides or changes the screen has the
+		// last word.
+		ShowHiddenScreen();
+
 		// The callback is copied and the field nulled before the call. It runs only once, and a
 		// callback set by a movie started inside it is not wiped afterwards.
 		GoMovie.VoidFn		fn				= callback_fn;
